Map layouts mishandle odd stored data. In a free-style layout, one camera whose tile cannot be found stops every later camera from being laid out. An entry with no camera id can still be matched and opened. A tile wider or taller than the screen lands at a negative position, hiding its left or top edge.

A size ratio that gives no usable size, there or in a panorama tile that keeps its current ratio, produces an empty or inverted tile. Such a ratio should fall back to the default map size, oversized tiles should start at the screen's edge, and unusable entries should be skipped individually. Tiles that already fit must stay where they are.

The free-style map layout walks the map's entries, opens a camera for each matched one, then sizes and places the tile from stored values. It trusts those values completely and gives up on the whole layout when one entry goes wrong. I see four weak spots with one theme: an entry that cannot be used as stored either spoils its own tile or spoils the tiles after it.

The most damaging is the branch taken when GetTile yields no Tile for the opened request. It is a plain return inside the loop over the map's entries, so every entry after the failing one is silently dropped. If five cameras are on the map and the second has no tile, cameras three to five never appear, although nothing is wrong with them. Nothing follows the placement work in the loop body, so removing that branch is enough: the loop simply moves on to the next entry.

The second is the entry without a camera. The search compares the entry's GUID with the layout's camera list, and an empty GUID is a legal value to compare. If the layout list also holds an empty slot, which is probably how an unfilled position is stored, the two match and a media request goes out for no camera at all. I skip such an entry at the top of the loop, before the search, so neither a request nor a tile is spent on it.

The third is size. The width and height are the base size times fTileSizeRatio, cast to int, and the ratio comes straight from m_fSize. With a base width of 160, a ratio of 0 gives a width of 0, and a ratio of -1 gives -160. A very small positive ratio such as 0.001 also truncates to 0. None of these is a tile an operator can see or grab, yet all are passed on as they stand.

The panorama path has the same multiplication in the branch that keeps the tile's current ratio, while its other branch already resets the ratio to INI_VALUE.TILE_DEFAULT_SIZE_ON_MAP and multiplies the base size by it. That tells me what the sensible fallback is, so I do not need to invent a minimum pixel size or a new setting. Since both paths need the same rule, I put the calculation in one private method, GetUsableMapTileSize, which takes the tile and returns the size.

That method multiplies only when the ratio is greater than zero and not infinite. NaN fails the comparison, so it needs no check of its own, and double.IsInfinity accepts a float just as well. I then test the resulting pixels and not the ratio alone, because that is what catches 0.001. If either side is below one pixel, the default ratio is written to the tile and the size is recomputed from it. Writing it back matters: a tile drawn at the default size while still carrying a ratio of 0 would probably collapse again at the next resize based on that ratio. The cost is that a later save of the layout probably stores the default in place of the useless value, which I find acceptable.

The order of calls matters in the free-style path. The 2D position comes from Get2DPointBy3DPointInMap, which receives the whole tile and may look at its ratio; I would have to check that. Today the ratio is set on the tile before the projection, so I work out the size between those two steps. The projection then sees the corrected ratio, and for a good ratio it sees exactly what it sees now.

The fourth is the clamp. The left and top corrections run first, and the right and bottom corrections run last with nothing after them. Take a screen 1920 wide, a base width of 160 and a ratio of 13, so the tile is 2080 wide. With X at 300, the sum 2380 exceeds 1920 and X becomes 1920 - 2080 - 1 = -161. The left part of the picture is lost. With a ratio of 12 the tile is exactly 1920 wide and X still ends at -1, although the tile would fit at 0.

I considered two other answers. Swapping the order of the checks would work for oversized tiles, but a tile 1919 wide that is shifted to X = 0 today would then be pulled to 1, and I do not want to move tiles that fit. Shrinking the tile to the screen would either leave its ratio out of step with its rectangle or overwrite a ratio that is valid on a larger monitor. So I keep the existing checks and their order, and add a last step that raises a negative X or Y to 0.

Under the new lines the 2080-wide tile sits at X = 0 and runs 160 pixels past the right edge, and the 1920-wide one fills the width exactly. The example already given in the comment, width 432 at X 1600, still ends at 1487, because that value is not negative. Only a tile at least as wide or as tall as the screen can reach the new step, so placement of smaller tiles does not change.

Callers are not affected in form: the layout code calls SetMapFreeStyleLayout with the map tile and the layout, and the panorama method with a camera id, and both signatures stay. One thing to check is what the media opener does when no empty tile is left. The loop now asks it again for each remaining entry, so if it shows a message on failure, that message could repeat.

Tests should pin down the following: ratios of 0, -1, NaN and 0.001 end with the default ratio on the tile and the matching size, in both paths; a ratio of 2.7 on a base width of 160 still gives 432; widths of 2080 and 1920 on a 1920 screen give X = 0, while the 1487 case holds; an empty GUID opens nothing; and a missing tile in the middle of the list leaves the later entries laid out. Height deserves the same cases as width.

@@ -226,13 +226,12 @@
                 // then replaced by one of the two branches below.
                 Rectangle tileRect = new Rectangle(screenSize.X, screenSize.Y, panoTile.TileRect.Width, panoTile.TileRect.Height);
 
-                // With IGNORE_USER_TILE_SIZE set the tile's current ratio is kept; otherwise the
-                // ratio is reset to the default map size and the base size is multiplied by it.
+                // With IGNORE_USER_TILE_SIZE set the tile's current ratio is kept as long as it
+                // gives a usable size; otherwise the ratio is reset to the default map size and the
+                // base size is multiplied by it.
                 if ((m_Params.ScreenType & SCREEN_OPTION.IGNORE_USER_TILE_SIZE) == SCREEN_OPTION.IGNORE_USER_TILE_SIZE)
                 {
-                    // The base size is scaled by the ratio, and the product is truncated to int.
-                    tileRect.Width = (int)(this.m_TileCenter.BaseSizeTileInMap.Width * panoTile.fTileSizeRatio);
-                    tileRect.Height = (int)(this.m_TileCenter.BaseSizeTileInMap.Height * panoTile.fTileSizeRatio);
+                    tileRect.Size = this.GetUsableMapTileSize(panoTile);
                 }
                 else
                 {
@@ -251,14 +250,48 @@
         }
 
         /// <summary>
+        /// Scales the map's base tile size by the tile's size ratio, truncating to int, e.g. a
+        /// ratio of 2.7 with a 160-pixel base width gives 432. A ratio that leaves less than one
+        /// pixel of width or height is replaced on the tile by the default map size.
+        /// </summary>
+        private Size GetUsableMapTileSize(Tile tile)
+        {
+            Size tileSize = Size.Empty;
+
+            // NaN fails the comparison as well, so it falls through to the default like zero and
+            // negative ratios do.
+            if (tile.fTileSizeRatio > 0 && !double.IsInfinity(tile.fTileSizeRatio))
+            {
+                tileSize.Width = (int)(this.m_TileCenter.BaseSizeTileInMap.Width * tile.fTileSizeRatio);
+                tileSize.Height = (int)(this.m_TileCenter.BaseSizeTileInMap.Height * tile.fTileSizeRatio);
+            }
+
+            // The pixels are tested, not only the ratio, because a tiny ratio truncates to zero.
+            if (tileSize.Width < 1 || tileSize.Height < 1)
+            {
+                tile.fTileSizeRatio = INI_VALUE.TILE_DEFAULT_SIZE_ON_MAP;
+                tileSize.Width = this.m_TileCenter.BaseSizeTileInMap.Width * INI_VALUE.TILE_DEFAULT_SIZE_ON_MAP;
+                tileSize.Height = this.m_TileCenter.BaseSizeTileInMap.Height * INI_VALUE.TILE_DEFAULT_SIZE_ON_MAP;
+            }
+
+            return tileSize;
+        }
+
+        /// <summary>
         /// For each map entry whose GUID appears in the layout's camera list, opens that camera in
         /// an empty tile, then positions and sizes the tile from the entry's coordinates, angle and
-        /// size ratio.
+        /// size ratio. An entry without a camera, or whose tile cannot be found, is skipped and the
+        /// remaining entries are still laid out.
         /// </summary>
         private void SetMapFreeStyleLayout(MapTile mapTile, Layout layout)
         {
             for (int map = 0; map < mapTile.m_lstTileEntrys.Count; map++)
             {
+                // An entry without a camera could match an empty slot in the layout's camera list
+                // and open a request for no camera.
+                if (Guid.Empty == mapTile.m_lstTileEntrys[map].m_nEntryGUID)
+                    continue;
+
                 int index = -1;
                 // Linear search; the first matching camera wins, and m_lstProfileID is read at the
                 // same index, so the two layout arrays must be parallel. Entries with no match are
@@ -285,8 +318,8 @@
                     this.MediaOpen_FromEmptyTile(ref lstReq, false, false, false, false);
 
                     Tile targetTile = this.m_TileCenter.GetTile(lstReq[0].m_nTileID) as Tile;
-                    // If the opened tile cannot be found the whole method returns, so the
-                    // remaining map entries are not laid out.
+                    // If the opened tile cannot be found only this entry is given up; the loop goes
+                    // on with the remaining map entries.
                     if (null != targetTile)
                     {
                         Rectangle tileRect = targetTile.TileRect;
@@ -296,20 +329,17 @@
                         // projected from these three values.
                         targetTile.Z3D = mapTile.m_lstTileEntrys[map].m_fAngle;
                         targetTile.fTileSizeRatio = mapTile.m_lstTileEntrys[map].m_fSize;
+                        // The size is taken before the projection, so that the projection already
+                        // sees the ratio the tile ends up with.
+                        tileRect.Size = this.GetUsableMapTileSize(targetTile);
                         Point tilePosion = this.Get2DPointBy3DPointInMap(targetTile);
 
                         tileRect.X = tilePosion.X;
                         tileRect.Y = tilePosion.Y;
-                        // The scaled size is truncated to int, e.g. a ratio of 2.7 with a 160-pixel
-                        // base width gives 432.
-                        tileRect.Width = (int)(this.m_TileCenter.BaseSizeTileInMap.Width * targetTile.fTileSizeRatio);
-                        tileRect.Height = (int)(this.m_TileCenter.BaseSizeTileInMap.Height * targetTile.fTileSizeRatio);
 
                         // Left and top edges are pulled in to 1 and 0. Then a tile that runs off
                         // the right or bottom is shifted back inside, e.g. screen width 1920,
-                        // width 432, X 1600: 2032 > 1920 so X becomes 1920 - 432 - 1 = 1487. The
-                        // right and bottom checks run last, so a tile wider or taller than the
-                        // screen ends up with a negative X or Y.
+                        // width 432, X 1600: 2032 > 1920 so X becomes 1920 - 432 - 1 = 1487.
                         if (tileRect.X < 2)
                             tileRect.X = 1;
                         if (tileRect.Y < 1)
@@ -321,13 +351,19 @@
                         if ((tileRect.Y + tileRect.Height) > this.m_TileCenter.ScreenSize.Height)
                             tileRect.Y = this.m_TileCenter.ScreenSize.Height - tileRect.Height - 1;
 
+                        // Only a tile at least as wide or as tall as the screen is negative here.
+                        // It starts at the edge, so its left and top stay in view and any excess
+                        // runs off the right or bottom.
+                        if (tileRect.X < 0)
+                            tileRect.X = 0;
+                        if (tileRect.Y < 0)
+                            tileRect.Y = 0;
+
                         targetTile.SetTileRect(tileRect, this.m_TileCenter.ScreenSize);
 
                         // Only a positive profile id marks the tile as saving its profile.
                         targetTile.bSaveProfile = layout.m_lstProfileID[index] > 0 ? true : false;
                     }
-                    else
-                        return;
                 }
             }
         }
